Simplify how check marks are kept in step in the area tree of ucTempIssue. The code that reacts to a node being checked or unchecked repeats the same work in both branches, tests the siblings twice when a node is checked, and passes the parent update a value that it never uses. This makes the rule look more complicated than it is and easy to misread. The rule should be stated once: descendants take the node's mark, and the parent is checked only when all its children are. What users see when checking or unchecking must not change.

The AfterCheck handler has one job after it deals with selection: push the node's mark down to its descendants and bring the parent into line. Today it spells this out twice. The checked branch calls cycleChild with true and then goes through a nested decision about the parent. The other branch, guarded by a second test of the same Checked property, calls cycleChild with false and then cycleParent. The two halves look like different rules, but they are the same rule with a different value.

The main source of confusion is the check parameter of cycleParent. The method never reads it. It calls nextCheck itself and sets the parent to true or false from that answer alone. The handler still works to supply it: it calls nextCheck, picks between passing true and passing false, and cycleParent then asks nextCheck the same question again. A reader would reasonably think that passing true forces the parent on, yet with an unchecked sibling the parent ends up unchecked whatever is passed.

Take a root with areas A and B, where A is already checked and the user checks B. Under the present code, cycleChild finds no children, the parent is not null, nextCheck returns true, cycleParent is called with true, nextCheck returns true a second time, and the root becomes checked. With the simpler form, cycleChild is called with B's own mark, cycleParent asks nextCheck once, and the root is assigned true. The outcome is the same with one sibling scan instead of two.

Now the user unchecks A while B stays checked. At present the second branch passes false to both helpers, nextCheck finds A unchecked, and the root is set to false. In the new form e.Node.Checked is false, so cycleChild receives false, and cycleParent assigns the root the false that nextCheck returns. B is not touched either way, since cycleChild only goes downwards from A and cycleParent only writes to the parent. I want the comment in the handler to state that rule for both directions, because the present one speaks only of unchecking.

The root itself is the case to be careful with, because it has no parent and nextCheck needs one. The handler's own null test on e.Node.Parent covers only the checked branch, while the unchecked branch already relies on the test inside cycleParent. That inner test is therefore enough for both, and I keep it there as the single guard. Since nextCheck's summary says that n must have a parent, it is worth saying there that cycleParent ensures this, so nobody later removes the test as redundant.

cycleChild has a smaller piece of the same clutter: it checks that tn.Nodes is not empty before looping over it. A foreach over an empty node collection simply does nothing, so the recursion still ends at the leaves without the extra test. I leave the order of assignment and recursion as it is, so each child is marked before its own descendants.

I considered making cycleParent honour its argument instead, with the handler deciding the value. That would put the sibling rule in the handler and let a caller set a parent that disagrees with its children. Deriving the mark inside cycleParent is the safer arrangement, and it is what the code already does in effect. The helpers are private, so dropping the parameter affects nothing outside the class. Known callers construct the control with no arguments, and that is unaffected. The selection step stays inside the checked case, because unchecking a node does not select it today.

A test should pin down the marks and not the call count: checking one of two areas leaves the root unchecked, checking the second turns it on, unchecking either turns it off while the other keeps its mark, and toggling the root carries its mark to every area. The handler attaches itself again at the end, so doing several toggles in a row is also worth covering, to confirm that each one still has its effect.

@@ -269,7 +269,8 @@
         }
 
         /// <summary>
-        /// Returns true only when every sibling of n, n included, is checked. n must have a parent.
+        /// Returns true only when every sibling of n, n included, is checked. n must have a parent,
+        /// which cycleParent makes sure of before calling this.
         /// </summary>
         private bool nextCheck(TreeNode n)
         {
@@ -287,13 +288,10 @@
         /// </summary>
         private void cycleChild(TreeNode tn, bool check)
         {
-            if (tn.Nodes.Count != 0)
-            {
-                foreach (TreeNode node in tn.Nodes)
-                {
-                    node.Checked = check;
-                    this.cycleChild(node, check);
-                }
+            foreach (TreeNode node in tn.Nodes)
+            {
+                node.Checked = check;
+                this.cycleChild(node, check);
             }
         }
         /// <summary>
@@ -301,18 +299,11 @@
         /// areas A and B, if A is checked and B is not, the root is unchecked. Once B is checked
         /// too, the root is checked.
         /// </summary>
-        private void cycleParent(TreeNode tn, bool check)
+        private void cycleParent(TreeNode tn)
         {
             if (tn.Parent != null)
             {
-                if (this.nextCheck(tn))
-                {
-                    tn.Parent.Checked = true;
-                }
-                else
-                {
-                    tn.Parent.Checked = false;
-                }
+                tn.Parent.Checked = this.nextCheck(tn);
             }
         }
 
@@ -341,22 +332,11 @@
                 this.tvDeviceArea.AfterSelect -= new TreeViewEventHandler(this.tvDeviceArea_AfterSelect);
                 this.tvDeviceArea.SelectedNode = e.Node;
                 this.tvDeviceArea.AfterSelect += new TreeViewEventHandler(this.tvDeviceArea_AfterSelect);
-                this.cycleChild(e.Node, true);
-                if (e.Node.Parent != null)
-                {
-                    if (this.nextCheck(e.Node))
-                        this.cycleParent(e.Node, true);
-                    else
-                        this.cycleParent(e.Node, false);
-                }
-            }
-            else if (!e.Node.Checked)
-            {
-                // Unchecking clears all descendants and the parent, while siblings keep their
-                // marks.
-                this.cycleChild(e.Node, false);
-                this.cycleParent(e.Node, false);
-            }
+            }
+            // All descendants take the node's mark, and the parent is checked only when all its
+            // children are. Siblings keep their marks.
+            this.cycleChild(e.Node, e.Node.Checked);
+            this.cycleParent(e.Node);
             this.tvDeviceArea.AfterCheck += new TreeViewEventHandler(this.tvDeviceArea_AfterCheck);
         }
 
